Type discovery by base type is all or nothing per assembly. If a single type in an assembly cannot be loaded, for example because an optional dependency is not deployed, every other type in that assembly silently drops out of the result, including implementations that loaded without trouble. Callers have no way to ask for those. Give them a choice, per lookup, to also receive the types that did load from such an assembly. Existing calls must keep returning exactly what they return today, and the two kinds of lookup must never receive each other's remembered results.

FindAllPublicTypes goes through the loaded assemblies, calls asm.GetTypes() on each except microsoft.mshtml, and keeps every type that is not abstract, not an array and assignable to the requested base type. The filter runs inside the same try block as GetTypes, and the catch for ReflectionTypeLoadException does nothing except move on to the next assembly.

The runtime throws that exception when at least one type in the assembly cannot be loaded, which typically happens when a base class or interface lives in an assembly that is not present. The exception is not an empty-handed failure, though. Its Types property holds the types that did load, with a null in the position of each one that did not. The present code throws that information away, so one bad type costs the caller all the good ones, and nothing tells the caller that it happened.

Take an assembly with four types, where First, Second and Fourth are concrete implementations of the requested interface and Third derives from a class in a missing library. Today GetTypes throws, the catch ignores it, and the assembly contributes zero types. The exception's Types array would be First, Second, null, Fourth, so a lookup that opts in gets three types from the same assembly. A lookup that does not opt in still gets zero.

I know this method backs plugin lookup, database driver discovery and several lists of subclasses elsewhere in the program. That is why I do not simply turn the better behaviour on for everyone. Some of those callers probably instantiate whatever comes back, and a type that loads can still fail when one of its methods touches the missing dependency. Whether that risk is acceptable is for each caller to decide, so it belongs in an argument and the default stays as it is.

I add the choice as a second overload with a boolean and let the one-argument method pass false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would stop finding it until it is rebuilt. With an overload, both source and compiled callers keep resolving to the same method as before.

The cache is the part that needs real care. Results are stored per base type only, so if both modes shared baseTypeCache, whichever ran first would decide the answer for the other. In the example above, a default lookup would store an array without First, Second and Fourth, and an opted-in lookup for the same interface would then get that short array straight from the cache. The reverse order would be worse, because an existing caller would suddenly receive types it never asked for.

So I keep a second dictionary, partialBaseTypeCache, and pick one of the two at the top of the method. A composite key of type and flag would also work, but it needs a small key type or string building for what is only ever two variants. Two dictionaries of the same shape let the lookup and the store stay as simple as they are now, just working on a local variable.

Both dictionaries share baseTypeCacheAssemblyCount, and that forces them to be cleared together. Suppose the count is 40 and both caches hold entries, and then a new assembly brings it to 41. If a default lookup cleared only its own dictionary and then recorded 41, the next opted-in lookup would see a matching count and return an entry computed from 40 assemblies. Clearing both in the slow path avoids that. It also means that when a missing dependency does get loaded later, the count changes and the partial results are recomputed along with the rest.

For locking I keep using baseTypeCache as the single lock object for both dictionaries. A separate lock for the new one would leave the shared count and the joint clearing covered by two different locks, which is harder to reason about and buys nothing. The comment on the new field says which lock guards it, since that is not obvious from the field alone.

The filter is now needed in two places, once for a complete assembly and once for the types carried by the exception, so I move it into a private helper, AddConcreteTypes. The conditions stay the same. The only extra is that it skips null entries, which never matter for a normal GetTypes result but are guaranteed in the exception's array. There is no danger of adding a type twice, because GetTypes throws before the helper is ever called for that assembly. The check that skips the mshtml assembly sits ahead of both paths, so it applies to the new mode as well.

Some things I deliberately leave alone. The method name says public while the filter does not look at visibility, and correcting that would change what current callers get. So the new documentation speaks of concrete types and makes no promise about visibility. Other exceptions from GetTypes still propagate as they do now, since only ReflectionTypeLoadException carries a usable list of types.

Tests should pin down the separation first. With a fixture assembly that references a dependency left out of the output folder, a default lookup should return nothing from it, an opted-in lookup should return its loadable implementations without any null, and both should hold in either order and when repeated, so that the cached answers are covered too. Another case should load a further assembly between lookups and check that both modes pick up its types. Finally, when every assembly loads completely, the two modes should return the same types in the same order.

@@ -16,11 +16,16 @@
 
         private static Dictionary<Type, Type[]> baseTypeCache = new Dictionary<Type, Type[]>();
 
+        // Results that also cover assemblies of which only some types could be loaded.
+        // Kept apart from baseTypeCache because the same base type can have a longer
+        // list here.  Always lock baseTypeCache to use it, and clear the two together.
+        private static Dictionary<Type, Type[]> partialBaseTypeCache = new Dictionary<Type, Type[]>();
+
         private static Dictionary<string, Type> nameTypeCache = new Dictionary<string, Type>();
 
         // Caching these things forever would be bad since it's a memory leak.
         // We also can't depend on changes to them.  But we can keep track of 
-        // how many there are.  If that changes, we throw out the base type cache. 
+        // how many there are.  If that changes, we throw out both base type caches.
         private static int baseTypeCacheAssemblyCount = 0;
         private static int nameTypeCacheAssemblyCount = 0;
 
@@ -32,10 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds all concrete types that can be assigned to the given base type.
+        /// An assembly of which some types cannot be loaded is left out completely.
+        /// </summary>
         public static Type[] FindAllPublicTypes(Type baseType)
+        {
+            return FindAllPublicTypes(baseType, false);
+        }
+
+        /// <summary>
+        /// Finds all concrete types that can be assigned to the given base type,
+        /// with a choice about assemblies of which some types cannot be loaded
+        /// (usually because an assembly they depend on is missing).
+        /// </summary>
+        /// <param name="baseType">The class or interface to look for</param>
+        /// <param name="includePartiallyLoadedAssemblies">
+        /// True to include the types that did load from such an assembly,
+        /// false to leave out the whole assembly
+        /// </param>
+        public static Type[] FindAllPublicTypes(Type baseType, bool includePartiallyLoadedAssemblies)
         {
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             Type[] result;
+            Dictionary<Type, Type[]> cache = includePartiallyLoadedAssemblies ? partialBaseTypeCache : baseTypeCache;
 
             lock (baseTypeCache)
             {
@@ -46,12 +71,14 @@
                 // all eternity
                 if (assemblies.Length == baseTypeCacheAssemblyCount)
                 {
-                    if (baseTypeCache.TryGetValue(baseType, out result))
+                    if (cache.TryGetValue(baseType, out result))
                         return result;
                 }
-                else // Slow path:  clear cache and look
+                else // Slow path:  clear caches and look
                 {
+                    // The assembly count is shared, so neither cache may survive alone
                     baseTypeCache.Clear();
+                    partialBaseTypeCache.Clear();
                 }
             }
 
@@ -66,19 +93,14 @@
                     if (asm.FullName.StartsWith("microsoft.mshtml", StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    Type[] types = asm.GetTypes();
-
-                    foreach (Type t in types)
-                    {
-                        if (!t.IsAbstract && !t.IsArray && baseType.IsAssignableFrom(t))
-                        {
-                            list.Add(t);
-                        }
-                    }
+                    AddConcreteTypes(list, asm.GetTypes(), baseType);
                 }
-                catch (ReflectionTypeLoadException)
+                catch (ReflectionTypeLoadException ex)
                 {
-                    // ignore, go to next assembly
+                    // ignore, go to next assembly, unless the caller also wants
+                    // the types that did load
+                    if (includePartiallyLoadedAssemblies)
+                        AddConcreteTypes(list, ex.Types, baseType);
                 }
             }
 
@@ -88,10 +110,29 @@
             {
                 // Store it for next time
                 baseTypeCacheAssemblyCount = assemblies.Length;
-                baseTypeCache[baseType] = result;
+                cache[baseType] = result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds those types to the list that are concrete and can be assigned to the base type.
+        /// Null entries are skipped: ReflectionTypeLoadException.Types holds one for each
+        /// type that could not be loaded.
+        /// </summary>
+        private static void AddConcreteTypes(List<Type> list, Type[] types, Type baseType)
+        {
+            foreach (Type t in types)
+            {
+                if (t == null)
+                    continue;
+
+                if (!t.IsAbstract && !t.IsArray && baseType.IsAssignableFrom(t))
+                {
+                    list.Add(t);
+                }
+            }
         }
 
 
